When a zone has no icon data, or its icon entry has no sprite name, filling its zone edit balloon either silently skips the zone name and the selected look or fails outright. A missing sub-state component also breaks the fill. The balloon should always show the right name, show the requested state whenever it can, and log which zone is incomplete and why, so that bad data can be traced.

SetData stores ZoneId and ZoneName first, then looks up the icon row, and everything the player sees sits inside the check that this row exists. The label text and the normal or selected sub-state have nothing to do with the icon table, yet they are skipped along with the sprites when the lookup returns null, and nothing is logged. The fields then say one thing and the balloon shows another. Two further gaps fail loudly but unhelpfully: a null IconSpriteName breaks on Replace, and if GetComponent finds no RsUISubState, the later SetState call throws a bare null reference that names neither the zone nor the object.

Take a balloon whose label reads "Harbor" and call SetData(7, "Mine", true) where zone 7 has no icon row. Today ZoneId becomes 7 and ZoneName becomes "Mine", but the label still reads "Harbor", the sub-state is not touched and the console is silent. With the new code the label reads "Mine", the sub-state goes to ViewField_Icon_Select, and a warning names zone 7 and "Mine". For a good row such as "Zone_Off", the sprites are still set to "Zone_On" and "Zone_Off", followed by the label and the state, as now.

I move the label and the sub-state out of the icon branch instead of returning early with a message, because an early return would report the problem and still leave the wrong name on screen. I also don't want to throw: balloons are collected into a list in the field balloon panel, so an exception from one bad zone would probably stop the remaining ones from being set up. Missing icon data is a warning, since the balloon stays usable. A missing sub-state component is an error, since the balloon cannot show its selection at all. Passing the component as the log context lets someone click through to the object in the editor.

An empty sprite name gets the same treatment as a null one. Today an empty name is passed on to the atlas manager, which cannot find anything useful under it; now the sprites are left alone and the warning says that the name is missing. In both icon cases the sprites keep whatever they had, because I have no sensible default icon to put there. Moving the state call out also means it runs for zones without icon data, so it needs its own check on Substate, otherwise those zones would start to throw where they pass quietly today. isSelect remains untouched by SetData. Whether later state switches cope with a balloon that has no sub-state component still has to be checked separately.

A test should pin down four cases: a complete row sets both sprites, the label and the state without logging; a missing row updates the label and state and logs one warning with the zone id; an empty sprite name does the same with its own message; and an object without RsUISubState logs an error, still gets its label and does not throw. The missing-row case is worth running with both values of isSeleted on a balloon that already shows another zone.

@@ -34,12 +34,24 @@
 	{
 		// The sub-state is fetched lazily, so SetData works even when none was assigned.
 		if (Substate == null) Substate = gameObject.GetComponent<RsUISubState>();
+		if (Substate == null)
+		{
+			Debug.LogError("RsUIZoneEditFieldBalloon: no RsUISubState on '" + gameObject.name + "', zone " + zoneId + " (" + name + ") cannot show its selection.", this);
+		}
 
 		ZoneId = zoneId;
 		ZoneName = name;
 
 		DBC_ZoneIconType zoneIcon = DBC_ZoneIconType.GetData(ZoneId);
-		if (zoneIcon != null)
+		if (zoneIcon == null)
+		{
+			Debug.LogWarning("RsUIZoneEditFieldBalloon: no icon data for zone " + ZoneId + " (" + ZoneName + "), icons are left unchanged.", this);
+		}
+		else if (string.IsNullOrEmpty(zoneIcon.IconSpriteName))
+		{
+			Debug.LogWarning("RsUIZoneEditFieldBalloon: icon data for zone " + ZoneId + " (" + ZoneName + ") has no sprite name, icons are left unchanged.", this);
+		}
+		else
 		{
 			// The on sprite name is the off name with "Off" replaced by "On"; for example,
 			// "Zone_Off" becomes "Zone_On".
@@ -48,19 +60,15 @@
 
 			RsUIAtlasManager.Get.SetSpriteInfo(Icon_On, zoneIcon.AtlasType, onSpriteName);
             RsUIAtlasManager.Get.SetSpriteInfo(Icon_Off, zoneIcon.AtlasType, offSpriteName);
+		}
 
-			RsUtil.SetLabelText(Label_ZoneName, ZoneName);
+		// The name label and sub-state do not depend on the icon data, so they are applied even
+		// when it is missing. SetData does not change isSelect.
+		RsUtil.SetLabelText(Label_ZoneName, ZoneName);
 
-			// When no icon data exists for the zone, the name label and sub-state are left
-			// unchanged. SetData does not change isSelect.
-			if (isSeleted == true)
-			{
-				Substate.SetState(eRsUISubState.ViewField_Icon_Select);
-			}
-			else
-			{
-				Substate.SetState(eRsUISubState.ViewField_Icon_Nomal);
-			}
+		if (Substate != null)
+		{
+			Substate.SetState(isSeleted ? eRsUISubState.ViewField_Icon_Select : eRsUISubState.ViewField_Icon_Nomal);
 		}
 	}
 
